When a container on the main screen reacts to a click, selection, press or 3D press by causing the view to be destroyed, handing that same event to the remaining containers goes wrong. A null reference exception escapes to whoever raised the input, nothing is logged, and a real error from the container itself can be lost. Such an event should simply end once the containers are gone, and any container failure should still be logged under that container's name. Delivery order, click consumption and log texts should stay as they are. Drag and lifecycle events are out of scope.

The four input walks, OnContainerClick, OnContainerSelect, OnContainerPress and OnContainer3DPress, all have one shape. They check that containerNameList and containerList are not null, read the count once, and loop by index. Inside the loop they read both fields afresh on every pass, first to find the container and again in the catch to name it in the log. That is fine as long as nobody touches the fields while the walk runs.

The trouble is that the null check happens only before the loop. The header comment says that OnDestroy destroys the containers and then ClearContainer nulls both collections, after which every dispatcher returns at once. That promise holds for a walk that starts after the clear. It does not hold for a walk that is already under way when the clear happens, and input handlers are a natural place for that to begin.

A container can reach the view it sits in. I know that MapContainer calls SetPanelPos on the main view, so calls from a container back into the screen do happen. Whether some present handler tears the whole view down synchronously, for instance by starting a scene change, still has to be checked. The walk should not depend on the answer, because it hands control to arbitrary container code on every pass.

Take three registered names, A, B and C, and a press that A answers by having the view destroyed. Under the present lines index 0 calls A.OnPress, which returns normally with both fields now null. At index 1 the lookup evaluates containerNameList[1] on a null list and throws a null reference exception inside the try. The catch then evaluates containerNameList[1] once more to build the log call, which throws again, this time outside any protection.

So the second exception leaves OnContainerPress and LogSystem.LogError is never entered. With the new lines the same press calls A, the loop comes round to index 1, sees that the field no longer refers to the list it started with, and returns. B and C are not called, which is right, since they have already been destroyed. Nothing is thrown and nothing needs logging.

The second example is worse for whoever has to debug it. Suppose A clears the containers and then throws an invalid operation exception of its own. Today the catch at index 0 fails on containerNameList[0], and the useful exception is replaced by a null reference that says nothing about A. With the name held in a local, the log call receives A, the event's usual text and the full text of the real exception, and the walk then ends at the next check.

Clicks are partly sheltered already. If the container that clears the view returns true from OnClick, the loop breaks before it looks at the fields again. If it returns false, clicks fail exactly as presses do. Selection and both kinds of press have no way to stop early, so they hit the problem whenever the clearing container is not the last one. If it is the last one and does not throw, the loop just ends.

I could repair each loop in place with two locals and one more check, but that means writing the same subtle condition four times, and the next person to touch one of them could easily drop it. The loops differ only in the call they make, the text they log and, for clicks, the break on a true answer. I prefer one private walk, DispatchInput, that takes the error text and a function to run on each container, so the rule about a clear lives in a single spot.

The function returns a bool meaning that the event is consumed. For clicks I return the result of OnClick directly, which keeps the rule that the first container to answer true ends the walk. For selection, press and 3D press the function makes its call and returns false, so no container can consume those events, just as today. Func comes from the System namespace, so no new type is needed.

For the check inside the loop, testing the field for null would cover the plain case, but comparing it with the list captured at the start covers more. If a handler clears the containers and new ones are registered before it returns, the field could point at a different list. Carrying on at index 1 of that list would deliver half an event to a fresh set of containers. A changed reference is exactly the sign that this walk has lost its subject.

Copying the names to an array up front is another option, and I reject it. It would avoid the index errors, but it would go on to look up B and C after containerList has been cleared, which trades an escaping exception for a misleading logged failure for each of them. It would also allocate a copy for every press. Keeping references to both collections and stopping on a change costs little more than the small closure each event now creates, which is acceptable for input at this rate.

I keep the count read once before the loop, so the set of containers reached in an ordinary event stays as it is. Order still follows the name list. The error texts are passed through unchanged, including the selection walk, which logs its failures under the OnClick text. That label is misleading, but someone may be searching logs for it, and it has nothing to do with the view going away, so I leave it alone.

Two comments need attention. The header should say that the click, select and press walks also end when a container causes the clear during the event, because its present sentence covers only later calls. The summary on OnContainerSelect says that none can stop the selection from reaching the rest, and that becomes too strong, so it should speak of consuming the event instead. Drag and lifecycle walks probably share the old shape, but I keep this to the four events that I expect to lead to a view closing.

A test should use stub containers that record their calls. One case has the first stub clear the view on a press and asserts that no exception comes out and that the second stub is not called. Another has it clear and then throw, and asserts that the log carries that stub's name and its own exception. The ordinary rules deserve cases too: a stub that throws without clearing does not keep the event from the next one, and a click answered with true goes no further.

@@ -6,7 +6,8 @@
  * child name, often show it if inactive, cast it to its concrete type and forward the call. The
  * view also owns a cross-server-war button whose visibility tracks IsCrossWar. OnDestroy destroys
  * the containers before ClearContainer nulls both collections, after which every dispatcher
- * returns at once.
+ * returns at once. The click, select and press dispatchers go through DispatchInput, which also
+ * ends a walk already under way when one of its containers causes that clear.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,40 @@
 		containerList = null;
 		containerNameList = null;
 		return true;
+	}
+
+	/// <summary>
+	/// Shared walk for click, select, press and 3D press. Containers are visited in registration
+	/// order until send returns true, which means the event is consumed. A throwing container is
+	/// logged under its name with errorText and the next one is tried.
+	/// </summary>
+	private void DispatchInput(string errorText, Func<MainViewContainer, bool> send)
+	{
+		// Locals keep the name available for the log even if a handler clears the containers.
+		List<string> names = containerNameList;
+		Dictionary<string, MainViewContainer> containers = containerList;
+		if(null == names || null == containers)
+		{
+			return;
+		}
+		int instCount = names.Count;
+		for(int i=0; i<instCount; ++i)
+		{
+			// A handler may destroy the view. The field is then null, or a new list if containers
+			// were registered again; either way the rest of this walk has nothing left to reach.
+			if(names != containerNameList)
+			{
+				return;
+			}
+			string name = names[i];
+			try
+			{
+				if(send(containers[name]))
+					return;
+			}catch(Exception ex){
+				LogSystem.LogError(name, errorText, ex.ToString());
+			}
+		}
 	}
 
 	/// <summary>
@@ -249,43 +284,16 @@
 	/// </summary>
 	void OnContainerClick(GameObject go)
 	{
-        if (null == containerNameList || null == containerList)
-		{
-			return;	
-		}
-		int instCount = containerNameList.Count;
-		for(int i=0; i<instCount; ++i)
-		{
-			try
-			{
-				if(containerList[containerNameList[i]].OnClick(go))
-					break;
-			}catch(Exception ex){
-				LogSystem.LogError(containerNameList[i], "---->OnClick:error", ex.ToString());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Every container receives the selection with the raw param; none can stop it from reaching
-	/// the rest.
+		DispatchInput("---->OnClick:error", container => container.OnClick(go));
+	}
+
+	/// <summary>
+	/// Every container receives the selection with the raw param; none can consume it, and only a
+	/// clear of the containers ends the walk early.
 	/// </summary>
 	void OnContainerSelect(GameObject go, object param)
 	{
-        if (null == containerNameList || null == containerList)
-		{
-			return;	
-		}
-		int instCount = containerNameList.Count;
-		for(int i=0; i<instCount; ++i)
-		{
-			try
-			{
-				containerList[containerNameList[i]].OnSelected(go, param);
-			}catch(Exception ex){
-				LogSystem.LogError(containerNameList[i], "---->OnClick:error", ex.ToString());
-			}
-		}
+		DispatchInput("---->OnClick:error", container => { container.OnSelected(go, param); return false; });
 	}
 
 	/// <summary>
@@ -293,20 +301,7 @@
 	/// </summary>
 	void OnContainerPress(GameObject go, bool bPress)
 	{
-        if (null == containerNameList || null == containerList)
-		{
-			return;	
-		}
-		int instCount = containerNameList.Count;
-		for(int i=0; i<instCount; ++i)
-		{
-			try
-			{
-				containerList[containerNameList[i]].OnPress(go, bPress);
-			}catch(Exception ex){
-				LogSystem.LogError(containerNameList[i], "---->OnPress:error", ex.ToString());
-			}
-		}
+		DispatchInput("---->OnPress:error", container => { container.OnPress(go, bPress); return false; });
 	}
 
 	/// <summary>
@@ -314,20 +309,7 @@
 	/// </summary>
 	void OnContainer3DPress(GameObject go, bool bPress)
 	{
-        if (null == containerNameList || null == containerList)
-		{
-			return;	
-		}
-		int instCount = containerNameList.Count;
-		for(int i=0; i<instCount; ++i)
-		{
-			try
-			{
-				containerList[containerNameList[i]].On3DPress(go, bPress);
-			}catch(Exception ex){
-				LogSystem.LogError(containerNameList[i], "---->On3DPress:error", ex.ToString());
-			}
-		}
+		DispatchInput("---->On3DPress:error", container => { container.On3DPress(go, bPress); return false; });
 	}
 
 	/// <summary>
